The download loop only starts a new pass of the project model service every 30 seconds. When something changes that should be picked up at once, such as a project being marked for priority download, nothing can make the loop act sooner, so the change can sit unnoticed for up to half a minute. We want a way to ask a running download loop to do its next pass right away. It must not start a loop that is stopped, and it must not change the normal 30-second rhythm.

Today the loop thread built in InitBackgroundTask sets Running, then alternates between RunTask and System.Threading.Thread.Sleep(30 * 1000). Once the thread is inside Sleep, nothing short of Abort can get its attention. A caller who knows there is new work can only wait, or call StartTask. StartTask does trigger an immediate pass, but only by aborting the thread and calling ProjecModelService.Instance.Stop(true), and that is far heavier than "look again now". The program has a priority-download state ("优先下载" is written into DownloadTask.values), which is the kind of moment where waiting up to 30 s is awkward.

The cause is that the wait can't be interrupted. So I replace the sleep with a wait on a private System.Threading.AutoResetEvent, wakeSignal, using the same 30 * 1000 timeout. With no signal, WaitOne(30 * 1000) behaves exactly like the old sleep: it returns after 30 s, the loop checks Running and does the next pass. A new public method, RunNow, sets the event, so the wait ends early and the next pass starts at once. I use fully qualified System.Threading names because the file already writes System.Threading.Thread that way, and it avoids a clash with the file's own Task namespace.

An AutoResetEvent fits better than a ManualResetEvent or a counter. Several RunNow calls that arrive during one wait, or during one pass, collapse into a single extra pass. The event then resets itself, so the loop goes back to its 30 s rhythm. A ManualResetEvent would need an explicit Reset after every wake, and forgetting it would make the loop spin. Restarting through StartTask, the other route the code offers, would stop the service on every request, so I don't use it.

RunNow returns a bool. It returns false and does nothing when backgroundTask is null or Running is false, and true once it has set the signal. It deliberately never starts a loop, because ToggleTask and StartTask already own that decision, and a wake request should not override a user's stop. One subtle case: Running is set by the new thread, not by StartTask. A RunNow call made straight after StartTask can therefore get false. That is harmless, because the first pass of a new loop runs immediately anyway.

A leftover signal is an edge case. If RunNow sets the event just as the loop is being stopped, the signal could still be pending when the next loop starts. That loop would then do its first pass and a second one straight after it. To prevent this, InitBackgroundTask calls wakeSignal.Reset() before it creates the thread. StopTask also sets the signal right after clearing Running. This way, if the thread keeps running through Abort, it leaves its wait at once, sees Running false and exits, instead of lingering for up to 30 s. Abort and the Stop(true) call stay exactly where they are.

The comments have to follow. The file header says the service is driven every 30 seconds, and the loop comment talks about "the sleep". Both now need to mention the early wake. The StopTask comment about clearing Running before Abort also gains the note about the signal.

Two examples. Suppose a pass finishes at t = 0 and RunNow is called at t = 5 s. Today the next ProjecModelService.Instance.Start happens at t = 30 s. With the new lines, it happens at about t = 5 s, and the pass after that at 30 s after the pass that RunNow triggered. Now suppose RunNow is called three times while a pass is still running. The loop skips the wait once, runs one extra pass, and then waits the full 30 s again. With no loop running, RunNow returns false, and neither the service nor DownloadTask.values is touched.

A test should pin down four things. RunNow on a stopped task returns false and starts no thread. With a loop running, RunNow makes Start happen well before 30 s have passed. Bursts of RunNow calls give exactly one extra pass. After StopTask followed by StartTask, the new loop runs only its usual first pass, with no stale second one.

@@ -1,6 +1,7 @@
 /*
  * Drives ProjecModelService.Start every 30 seconds on a background thread while the Running flag
- * stays true. The loop checks Running before each pass and again inside RunTask, and StopTask
+ * stays true; RunNow cuts the current wait short so the next pass starts at once.
+ * The loop checks Running before each pass and again inside RunTask, and StopTask
  * clears it before aborting the thread and stopping the service. ToggleTask chooses between start
  * and stop by the service's Running state, not by this task's flag.
  */
@@ -36,6 +37,12 @@
         private System.Threading.Thread backgroundTask;
 
         /// <summary>
+        /// Signalled by RunNow (and StopTask) to cut the wait between passes short; the loop waits
+        /// on it instead of sleeping, so a pending signal starts the next check at once.
+        /// </summary>
+        private readonly System.Threading.AutoResetEvent wakeSignal = new System.Threading.AutoResetEvent(false);
+
+        /// <summary>
         /// Set true by the loop thread as it starts and false by StopTask; the loop condition and
         /// RunTask both read it.
         /// </summary>
@@ -55,8 +62,9 @@
                 try
                 {
                     // Cleared before Abort, so the loop would not start another pass even if it
-                    // kept running.
+                    // kept running; the signal wakes it from its wait so it sees the flag at once.
                     Running = false;
+                    wakeSignal.Set();
                     backgroundTask.Abort();
 
                     // Runs only when a loop thread existed; with no thread, StopTask leaves the
@@ -86,8 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running loop to start its next pass now instead of waiting out the rest of
+        /// the 30 s interval. Returns false, and does nothing, when no loop is running; it never
+        /// starts one.
+        /// </summary>
+        public bool RunNow()
+        {
+            if (backgroundTask == null || !Running)
+            {
+                return false;
+            }
+
+            // Several requests before the loop wakes collapse into a single extra pass.
+            wakeSignal.Set();
+            return true;
+        }
+
         public void InitBackgroundTask()
         {
+            // Drop any signal left over from a previous loop so the new one keeps its rhythm.
+            wakeSignal.Reset();
             backgroundTask = new System.Threading.Thread(delegate (object state)
             {
                 try
@@ -96,9 +123,10 @@
                     while (Running)
                     {
                         RunTask();
-                        // Here the sleep follows the pass, so the first Start happens right away
-                        // and the flag is checked again 30 s after each pass.
-                        System.Threading.Thread.Sleep(30 * 1000); // 30s
+                        // Here the wait follows the pass, so the first Start happens right away
+                        // and the flag is checked again 30 s after each pass, or sooner when
+                        // RunNow or StopTask signals wakeSignal.
+                        wakeSignal.WaitOne(30 * 1000); // 30s
                     }
                 }
                 catch (Exception ex)
